Views that show the downloaded issues or the favourite papers have no way to learn that KioskStore has changed those lists. Adding, updating or deleting an issue, or adding or deleting a favourite, happens silently, so every view has to be refreshed by hand. Please let subscribers follow the two lists through IssuesChanged and FavoritesChanged. Each should fire once per store call that really altered its list, when list and storage are both up to date, and stay quiet when nothing changed. Loading from storage should remain silent, and existing callers must work as before.

The store already declares a row of parameterless events, ending with MoveFromArticleToKioskExecuted, but among the members I am touching none says that a list has changed. AddIssue, UpdateIssue, DeleteIssue and DeleteAllIssues alter _issues and call the storage, and then simply return. The favourite methods do the same with _favorites. A view bound to either list gets no hint from these methods that its picture is out of date.

The rest of the program shows what that costs. LoadKioskCommand pushes the store's Favorites into the kiosk browser view model by hand, and the view models attach to and detach from store events such as GetIssueExecuted and CurrentIssueChanged. So the habit of listening to this store exists; what is missing is something to listen to when the collections move. Two more events of the same plain Action type fit that habit without a new concept.

I consider handing out observable collections instead, since list controls understand them. That would change what the store keeps internally, and it would notify on each single step: the removal, the append and the trim inside one AddIssue would each reach the view separately, some of them before storage has caught up. An event raised by the method itself, at its end, lets me define one moment at which everything is consistent.

I also consider events that carry the affected issue or paper. AddIssue can remove a matching issue, append the new one and drop the front one in the same call, so a single payload cannot describe it honestly. A subscriber that rereads the list is always right. Plain Action keeps the declaration like its neighbours, and a richer event can still come later if a view really needs it.

The trap is in AddIssue. It reuses DeleteIssue for two jobs: dropping an existing issue with the same paper code and date, and trimming the front when the count exceeds MaxIssues. If I just raise IssuesChanged in both DeleteIssue and AddIssue, replacing an issue fires twice. Worse, the first signal arrives while the old issue is gone and the new one is not yet in the list, so a view would briefly draw a gap.

To avoid that I split the removal out into a private RemoveIssue, which removes from the list, deletes from storage and returns whether the list contained the issue. It raises nothing. AddIssue calls it in both spots and raises IssuesChanged a single time as its last step. DeleteIssue becomes a thin public method over it that raises only on true. The order of list and storage work stays exactly as it is now.

Take a list holding one issue with paper code "AB" dated 10 May 2024, and call AddIssue with a fresh issue of the same code and date. Today the old one is deleted from list and storage, the new one is added to both, the list again has one entry, and nobody is told. With the new lines the same steps run in the same order, the list again has one entry, and a subscriber gets exactly one IssuesChanged, at which point it reads the new issue.

The limit behaves likewise. With 100000 issues in the list and a new key coming in, the count reaches 100001, which is greater than MaxIssues, so the one at index 0 is deleted and 100000 remain. That is true before and after. The difference is again one signal, raised after the trim, so a handler never sees the surplus entry.

DeleteIssue today ignores the result of List.Remove and runs the storage delete regardless. I keep that unconditional delete, because a caller may rely on it, and only use the returned bool to decide about the event. So deleting an issue that is not in the list still reaches storage but says nothing to the views, whose list has not moved. DeleteFavoritePaper has the same shape and gets the same treatment, and DeleteIfFavoritePaperCommand calls it just as before.

UpdateIssue needs its signal only inside the branch where a local issue was found, after the storage update. Even when the content is much the same, the incoming object replaces the stored one at the end of the list, so order and identity both change and a refresh is justified. When nothing matches, the method does nothing and stays quiet. AddFavoritePaper is similar: the event belongs inside the existing duplicate check, so adding a known favourite raises nothing.

For the two bulk deletes I return early when the list is empty. That alters no result, since looping over and clearing an empty list does nothing anyway, and it keeps the promise that silence means no change. Otherwise the storage deletes run for every item, the list is cleared, and one event follows. With three favourites, DeleteAllFavoritePapers makes three storage deletes and raises FavoritesChanged once, with the list already empty. LogoutCommand calls that method, so a logout should give one refresh and not three.

Loading is the case I leave alone on purpose. Initialize runs through Load, and its comment promises that no selection or Executed event is raised. Firing in the middle of that could reach handlers before the base class has finished its own bookkeeping, which is probably not what anyone wants, and LoadKioskCommand already passes the favourites on itself. I spell this out in the comment so that a new subscriber knows to read the lists once after loading.

If a storage call throws, the exception leaves the method as it does now and no event fires, because the raise comes last. I prefer that to a finally block: signalling a half-finished change would invite views to draw a state the storage does not share. Handlers run synchronously on the calling thread, like those of the existing events, and may safely enumerate the list, since the method no longer touches it by then. Subscribers should detach as the view models already do.

A test should count signals and look at the list from inside the handler. I would pin a first add, a replacing add, an update with and without a match, deletes of a present and an absent issue, and both bulk deletes on filled and empty lists, expecting one signal for each real change and none otherwise. For the replacing add, the handler should find the new issue already present. The absent delete should also confirm that storage is still called. Existing callers need no change, because every public signature stays as it is.

@@ -3,8 +3,9 @@
  * announcements, plus the paper, favourite, issue and article currently selected. Load fills the
  * favourites, issues and read announcements from the kiosk storage. Browsed papers arrive only
  * through UpdatePapers and are never stored. Each add or delete changes both the list and the
- * storage in the same call. The public Invoke methods only raise events, so one view can signal
- * others through this shared store.
+ * storage in the same call; for issues and favourites it then raises IssuesChanged or
+ * FavoritesChanged once, if the list changed. The public Invoke methods only raise events, so one
+ * view can signal others through this shared store.
  */
 using WelneZa.Models;
 using System;
@@ -37,6 +38,18 @@
         public event Action MarkedAllAnnouncementsAsReadExecuted;
         public event Action MoveFromArticleToKioskExecuted;
 
+        /// <summary>
+        /// Raised once, as the last step of each call that added, replaced or removed issues, so a
+        /// handler sees the final list and may enumerate it. Not raised by Load, by a call that left
+        /// the list as it was, or when a storage call throws.
+        /// </summary>
+        public event Action IssuesChanged;
+
+        /// <summary>
+        /// The same for the favourite papers.
+        /// </summary>
+        public event Action FavoritesChanged;
+
         public KioskStore(Models.Kiosk kiosk)
         {
             _kiosk = kiosk;
@@ -103,7 +116,8 @@
 
         /// <summary>
         /// Runs once through Load and replaces the three stored collections with what storage
-        /// returns; no selection or Executed event is raised.
+        /// returns. No event is raised, not even IssuesChanged or FavoritesChanged, so subscribers
+        /// have to read the lists themselves once after loading.
         /// </summary>
         protected override void Initialize()
         {
@@ -166,14 +180,15 @@
         /// An issue with the same paper code and date is first deleted from both the list and
         /// storage, so at most one remains per key. New issues go to the end of the list, so
         /// trimming removes the front one: with MaxIssues at 100000, adding the 100001st issue
-        /// deletes the one at index 0.
+        /// deletes the one at index 0. IssuesChanged is raised once for the whole call, however many
+        /// issues were removed on the way.
         /// </summary>
         public void AddIssue(Issue issue)
         {
             Issue localIssue = GetIssue(issue.PaperCode, issue.Date);
             if (localIssue != null)
             {
-                DeleteIssue(localIssue);
+                RemoveIssue(localIssue);
             }
 
             _issues.Add(issue);
@@ -181,8 +196,10 @@
 
             if (_issues.Count > MaxIssues)
             {
-                DeleteIssue(_issues.First());
-            }
+                RemoveIssue(_issues.First());
+            }
+
+            IssuesChanged?.Invoke();
         }
 
         /// <summary>
@@ -199,26 +216,54 @@
                 _issues.Remove(localIssue);
                 _issues.Add(issue);
                 _kiosk.UpdateIssue(issue);
-            }
-        }
-
+
+                IssuesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The storage delete runs even when the issue was not in the list; IssuesChanged is raised
+        /// only when it was.
+        /// </summary>
         public void DeleteIssue(Issue issue)
         {
-            _issues.Remove(issue);
+            if (RemoveIssue(issue))
+            {
+                IssuesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Removes the issue from the list and storage without raising an event, so that AddIssue
+        /// can remove issues and still signal only once. Returns whether the list contained it.
+        /// </summary>
+        private bool RemoveIssue(Issue issue)
+        {
+            bool removed = _issues.Remove(issue);
             _kiosk.DeleteIssue(issue);
+
+            return removed;
         }
 
         /// <summary>
         /// Storage deletes run inside ForEach and the list is cleared once afterwards, because
-        /// removing items inside List.ForEach would throw.
+        /// removing items inside List.ForEach would throw. IssuesChanged is raised once, and not at
+        /// all when the list was already empty.
         /// </summary>
         public void DeleteAllIssues()
         {
+            if (_issues.Count == 0)
+            {
+                return;
+            }
+
             _issues.ForEach(issue =>
             {
                 _kiosk.DeleteIssue(issue);
             });
             _issues.Clear();
+
+            IssuesChanged?.Invoke();
         }
 
         /// <summary>
@@ -230,6 +275,8 @@
             {
                 _favorites.Add(paper);
                 _kiosk.AddFavoritePaper(paper);
+
+                FavoritesChanged?.Invoke();
             }
         }
 
@@ -240,18 +287,33 @@
 
         /// <summary>
         /// List.Remove also uses Equals; the storage delete runs even when the paper was not in the
-        /// list.
+        /// list, but FavoritesChanged is raised only when it was.
         /// </summary>
         public void DeleteFavoritePaper(Paper paper)
         {
-            _favorites.Remove(paper);
+            bool removed = _favorites.Remove(paper);
             _kiosk.DeleteFavoritePaper(paper);
-        }
-
+
+            if (removed)
+            {
+                FavoritesChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raises FavoritesChanged once, and not at all when there were no favourites.
+        /// </summary>
         public void DeleteAllFavoritePapers()
         {
+            if (_favorites.Count == 0)
+            {
+                return;
+            }
+
             _favorites.ForEach(paper => { _kiosk.DeleteFavoritePaper(paper); });
             _favorites.Clear();
+
+            FavoritesChanged?.Invoke();
         }
 
         /// <summary>
